The settlement row for Changsha mahjong has a fixed number of bird markers, and any birds beyond that number vanish without a trace. A player with more birds than markers sees a row that looks complete but is not. The row should be able to show how many birds did not fit. Layouts that are not set up for this must keep working exactly as they do now.

UpdateInfo walks chara.birds, skips zeros, and gives each remaining bird the next entry of _birdObjects with the valid or invalid sprite. Once i reaches _birdObjects.Length the loop breaks, so everything after that point is discarded. The comment above the loop admits this, but nothing on screen does: a row with every marker lit looks the same whether the player has exactly that many birds or several more. On a settlement row that is misleading, since birds presumably feed into the score shown beside them.

Creating extra markers at runtime would remove the limit, but the slots are a serialized array of scene objects, so their number and position belong to the layout, and a row that grows could run into its neighbours. A small text with the count of birds left over fits the existing arrangement better. UnityEngine.UI is already imported for Image, so Text needs nothing new. I make the label a serialized field that may stay unassigned: prefabs saved before it exists will have no reference there, and both Start and UpdateInfo have to tolerate that and leave the row as it is today.

Take two slots and birds of {3, 0, -1, 2, 1}. At present 3 lights the first slot as valid, 0 is skipped, -1 lights the second as invalid, and the loop stops at 2, so the last two birds are lost. With the new lines the slots come out identical, but 2 and 1 are each counted and the label reads "+2". With {3, 0, -1} both slots are filled, the count stays at zero and the label is hidden. The count covers valid and invalid birds together, because it answers how many markers are missing, not what they are worth.

To count the rest, the loop has to continue where it used to break. The slot index no longer moves once the slots are full, so no marker is touched twice and the array is never read past its end. Zeros after the last slot must not be counted, which holds because the slot check sits inside the non-zero branch. The label is set on every UpdateInfo call, including being switched off at zero, so a count from an earlier call cannot linger. Slots that are not reached still keep their state, as the comment says; I leave that alone because it is a separate question. Start hides the label along with the markers, so it does not show placeholder text before any data arrives.

A test should pin down the label text and visibility for fewer birds than slots, exactly as many, and more, with a zero placed after the slots are full. It should also run the overflowing case with no label assigned and check that the markers come out as before and nothing throws. The layout still needs a Text object assigned before players see the count.

@@ -21,9 +21,17 @@
     public Sprite iconPiaoWin;
     public Sprite iconPiaoLose;
 
+    // Optional. Shows how many birds found no free slot, for example "+2". Layouts that leave it
+    // unassigned show only the birds that fit.
+    [SerializeField] private Text _birdOverflowText;
+
     protected override void Start()
     {
         base.Start();
+        if (_birdOverflowText != null)
+        {
+            _birdOverflowText.gameObject.SetActive(false);
+        }
         for (int i = 0; i < _birdObjects.Length; i++)
         {
             _birdObjects[i].SetActive(false);
@@ -37,8 +45,10 @@
         base.UpdateInfo(chr);
         var chara = (CSMJRoomCharacter)chr;
         int i = 0;
+        int overflowCount = 0;
         // Zero birds are skipped. Positive birds get the valid sprite and negative ones the
-        // invalid sprite, filling slots in order, and birds beyond the slot count are dropped.
+        // invalid sprite, filling slots in order, and birds beyond the slot count are only
+        // counted for the overflow label.
         // Example: {3, 0, -1} fills slot 0 as valid and slot 1 as invalid, and slots not reached
         // keep their current state.
         foreach (int bird in chara.birds)
@@ -47,7 +57,8 @@
             {
                 if (i >= _birdObjects.Length)
                 {
-                    break;
+                    overflowCount++;
+                    continue;
                 }
                 Sprite sprite = (bird > 0) ? _birdValidSprite : _birdInvalidSprite;
                 GameObject go = _birdObjects[i];
@@ -55,6 +66,12 @@
                 go.GetComponent<Image>().sprite = sprite;
                 i++;
             }
+        }
+        // Set on every call, so a count from an earlier update never stays on screen.
+        if (_birdOverflowText != null)
+        {
+            _birdOverflowText.text = "+" + overflowCount;
+            _birdOverflowText.gameObject.SetActive(overflowCount > 0);
         }
         ToggleQiShouHuScore(chara.HasQiShouHu);
         if (chara.HasQiShouHu)
